Dumping the audit model to its XML debug file always writes to the same file name for a given model, so each dump destroys the one before it. Anyone who wants to compare the model before and after an action has to copy the file away by hand in between. Let a caller of the dump say how many earlier dumps of that model should survive. The newest dump stays under the familiar name, the earlier ones sit beside it in clear order of age, and the oldest is dropped once the number is reached. Existing calls must behave as they do now.

The dump writes to a file named AuditDebugfile_<model name>.xml, and the name depends on nothing that changes between two dumps of the same model. The stream is opened with mode 65535, which is the create mode of that library, so whatever the file held before is replaced. One model therefore has at most one dump under that name on disk at any moment.

That is awkward for what the dump is for. A debug file of the whole model tree is most useful as a pair: one from before a step in the program and one from after it. Today the second dump wipes out the first unless somebody remembers to rename the file in between, and nothing in the message box warns about that. The loss is silent and only noticed once the comparison is wanted.

The missing piece is a way for the caller to say that earlier dumps matter. I want it to be a count and not a plain yes or no. These files hold the whole model, so an unlimited pile beside the program is its own nuisance. With a count, the caller states the limit, and zero naturally means what happens now.

For the naming I considered putting the date and time into the file name, since the one-argument overload already builds such a text for AppVersion. That text comes from DateToStr and TimeToStr, which follow the regional settings and commonly contain slashes and colons, so it cannot serve as a file name as it is. Time-stamped names would also make dropping the oldest file a matter of listing the folder and parsing names.

Giving each new dump the next free number is simpler, but then the newest file has a different name every time, and a hand-deleted file leaves a hole that a later dump fills, so the numbers stop telling the age. I prefer moving the older files back by one. The newest dump is always under the known name, _earlier1 is the one before it, _earlier2 the one before that. The announced path also stays the right one without touching the message.

The word in the suffix is deliberate. A bare number such as _1 could easily coincide with the dump of another model whose own name ends that way. With _earlier1 a clash needs a model actually named like that, which is improbable enough to accept. The suffix goes in front of the extension, so the older files still open as XML.

The move itself has two steps. First I look for the lowest number that is free, starting with the newest file at zero and stopping at the requested count. Then, if there is anything to move, I delete what sits at that number and shift the files below it back one at a time, highest first. Deleting first is needed because File.Move refuses to overwrite, and File.Delete is harmless when the target is not there.

Take a model named Plan with three dumps in a row, keeping two. Under the present lines the folder ends with AuditDebugfile_Plan.xml alone, holding the third dump. Under the new ones the first dump finds nothing to move. The second finds the newest file, sees that number one is free and moves it to AuditDebugfile_Plan_earlier1.xml. The third moves that file to _earlier2 and the second dump to _earlier1. A fourth deletes _earlier2, which holds the first dump, and shifts the rest.

With a count of zero the search stops at once at number zero, and the guard on that value means that nothing is deleted or moved. That guard matters, because number zero is the newest file itself. A negative count ends the same way, so I treat it as zero and throw nothing. A very large count is cheap as well, since the search ends at the first free number and never walks up to the limit.

Holes behave sensibly. If somebody has deleted _earlier2 while _earlier1 and _earlier3 remain, a dump that keeps three moves _earlier1 into the hole and leaves _earlier3 alone, so nothing is thrown away needlessly and the order of age holds. If a caller later asks for a smaller count, files above it are simply not looked at. I would rather leave those than remove files that this call was not asked about, and the summary comment says so.

The move belongs in the else branch, just before the stream is created. In the branch that reports a missing search path no file should be touched at all. Doing it before the stream opens also has a good side effect: if saving throws halfway, the incomplete file is the newest one and the previous good dump is already safe as _earlier1. If an older file is locked by another program, the move throws an ordinary IO exception before the new file is begun, and the files not yet moved keep their names.

On the public side I add an overload with the count to each of the two present forms and let the present ones pass zero. The welcome consequence is that the dump command, which passes only the active storage unit, compiles and gets what it gets today. It also means that the command does not offer the choice until it passes a count itself, which is a separate decision. An int as second argument cannot be confused with the AppVersion string, so the overloads stay distinct. The fallback to the active storage unit moves into the counted form, so both routes share it.

The null handling carries over unchanged in meaning. A null unit in the forms that take AppVersion still does nothing, and a null unit in the short forms still means the active one. The comments need care here, because the remark about the cast now belongs on the overload that does the work, and the note that names the file should mention where the older dumps go. The header comment gets the option as well.

A test should pin the file names and contents and not only the number of files. I would check that zero leaves one file and never creates an _earlier file, that keeping two over four dumps leaves the fourth, third and second in that order, and that a hole is filled without losing the file above it. The moving works on plain paths, so small text files are enough for most of this, though the helpers are private and the message boxes would probably have to be handled when it is driven through the public methods.

@@ -3,7 +3,8 @@
  * string and resolves it through ModelManager each time ItemMd is read. Its virtual page, report
  * and data hooks default to doing nothing, returning false or null, or choosing portrait layout;
  * TMvFundamentalDataModel overrides only PageFactory. Static helpers write the whole model tree to
- * an XML file beside the program, swap "/" with a "-slash-" token and back, and find or create
+ * an XML file beside the program, with an option to keep a number of earlier dumps next to it,
+ * swap "/" with a "-slash-" token and back, and find or create
  * child models by lowercased address under a year model.
  */
 namespace AuditFormMdUnit {
@@ -95,11 +96,55 @@
     }
     
     /// <summary>
+    /// Name of the file that holds an earlier dump, where DumpNo counts back from the newest one.
+    /// Zero is the newest dump and gives FilePathName itself; one turns "a.xml" into
+    /// "a_earlier1.xml".
+    /// </summary>
+    private static string GetEarlierDumpName(string FilePathName, int DumpNo) {
+      if (DumpNo <= 0) {
+        return FilePathName;
+      }
+      return (System.IO.Path.ChangeExtension(FilePathName, null) + "_earlier" + DumpNo.ToString() + System.IO.Path.GetExtension(FilePathName));
+    }
+    
+    /// <summary>
+    /// Moves the existing dumps back by one number, so that FilePathName is free for a new dump and
+    /// a higher number always means an older file. The oldest one is deleted only when all
+    /// EarlierDumpsToKeep numbers are taken; files with a number above that are left alone.
+    /// </summary>
+    private static void ShiftEarlierDumps(string FilePathName, int EarlierDumpsToKeep) {
+      int FreeNo = 0;
+      // Stops at the first number without a file, or at the last number that may be used.
+      while (FreeNo < EarlierDumpsToKeep && System.IO.File.Exists(TAuditFormMd.GetEarlierDumpName(FilePathName, FreeNo))) {
+        FreeNo++;
+      }
+      // Zero means that there is nothing to keep or nothing to move, and number zero is the newest
+      // dump itself, so it must not be deleted here.
+      if (FreeNo > 0) {
+        // File.Move does not overwrite; File.Delete accepts that the file is not there.
+        System.IO.File.Delete(TAuditFormMd.GetEarlierDumpName(FilePathName, FreeNo));
+        for (int DumpNo = FreeNo; DumpNo > 0; DumpNo--) {
+          System.IO.File.Move(TAuditFormMd.GetEarlierDumpName(FilePathName, DumpNo - 1), TAuditFormMd.GetEarlierDumpName(FilePathName, DumpNo));
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Keeps no earlier dump: the file from the last dump of the same model is replaced.
+    /// </summary>
+    public static void DumpModelToFile(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, [In] string AppVersion) {
+      TAuditFormMd.DumpModelToFile(AppStorageUnit, AppVersion, 0);
+    }
+    
+    /// <summary>
     /// AppStorageUnit must be a TAuditStorageUnit, because the cast throws otherwise; a null unit
     /// does nothing and shows no message.
-    /// </summary>
-    public static void DumpModelToFile(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, [In] string AppVersion) {
-      // Taking out the model to a file named AuditDebugfile_<model name>.xml
+    /// EarlierDumpsToKeep is the number of earlier dumps of the same model that stay beside the new
+    /// one; zero or less replaces the last dump.
+    /// </summary>
+    public static void DumpModelToFile(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, [In] string AppVersion, int EarlierDumpsToKeep) {
+      // Taking out the model to a file named AuditDebugfile_<model name>.xml; earlier dumps that
+      // are kept are named AuditDebugfile_<model name>_earlier1.xml, _earlier2.xml and so on
       AuditStorageUnit.TAuditStorageUnit ASU = null;
       Borland.Vcl.TFileStream FS = null;
       System.String FilePathName = default;
@@ -111,6 +156,9 @@
         if (string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.IncludeTrailingBackslash(CyveviaSystemTypes.TMEPGlobal.GetInstance().ProgramPath))) {
           Borland.Vcl.Units.Dialogs.ShowMessage("No file was created due to there was no searchpath");
         } else {
+          // Done before the stream is created, so the last dump is already safe under its new name
+          // if saving throws.
+          TAuditFormMd.ShiftEarlierDumps(FilePathName, EarlierDumpsToKeep);
           FS = new Borland.Vcl.TFileStream(FilePathName, 65535);
           try {
             Borland.Vcl.Units.Dialogs.ShowMessage(("The XML-file will be foud at: " + FilePathName));
@@ -126,17 +174,27 @@
     }
     
     /// <summary>
-    /// With a null argument the active storage unit is dumped, and the AppVersion text is the
+    /// With a null argument the active storage unit is dumped. Keeps no earlier dump: the file from
+    /// the last dump of the same model is replaced.
+    /// </summary>
+    public static void DumpModelToFile([DefaultParameterValue(null)] BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit) {
+      TAuditFormMd.DumpModelToFile(AppStorageUnit, 0);
+    }
+    
+    /// <summary>
+    /// With a null AppStorageUnit the active storage unit is dumped, and the AppVersion text is the
     /// current date, two spaces, then the current time.
-    /// </summary>
-    public static void DumpModelToFile([DefaultParameterValue(null)] BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit) {
+    /// EarlierDumpsToKeep is the number of earlier dumps of the same model that stay beside the new
+    /// one; zero or less replaces the last dump.
+    /// </summary>
+    public static void DumpModelToFile(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int EarlierDumpsToKeep) {
       BaseAppStorageUnit.TBaseAppStorageUnit tmp;
       if (AppStorageUnit != null) {
         tmp = AppStorageUnit;
       } else {
         tmp = AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit;
       }
-      TAuditFormMd.DumpModelToFile(tmp, (Borland.Vcl.Units.SysUtils.DateToStr(Borland.Vcl.Units.SysUtils.Date()) + "  " + Borland.Vcl.Units.SysUtils.TimeToStr(Borland.Vcl.Units.SysUtils.Time())));
+      TAuditFormMd.DumpModelToFile(tmp, (Borland.Vcl.Units.SysUtils.DateToStr(Borland.Vcl.Units.SysUtils.Date()) + "  " + Borland.Vcl.Units.SysUtils.TimeToStr(Borland.Vcl.Units.SysUtils.Time())), EarlierDumpsToKeep);
     }
     
     /// <summary>
